After the window has been closed to the tray and brought back, the open section still holds the data it had when it was closed. The dashboard, clients and calendar pages are meant to reread their data each time they are shown, but returning from the tray does not count as showing them. The same happens when a tray reminder is clicked while the calendar is already the open section. The program can sit in the tray for days, so old dates and lists mislead. These pages should be up to date in both cases; other sections should stay untouched.

The host only gets a page through ShowPage, which runs once in the constructor and then whenever CurrentPage changes on the view model. It looks the page up in _pages, creates it on the first visit and assigns it to PageHost.Content. The header comment promises that the dashboard, clients and calendar pages reread their data each time they are shown, and that holds when the user moves from one section to another, because the page leaves the host and later comes back.

It does not hold for the tray. Closing normally only hides the window, and hiding changes neither CurrentPage nor PageHost.Content. The page therefore stays attached throughout, and WPF does not raise Loaded again for content of a window that is merely hidden and shown. I infer that these pages probably start their rereading from Loaded; that still has to be checked in the pages themselves. If one of them listens to its own visibility instead, taking it out and putting it back still gives it one transition to visible, so the approach suits either.

OpenCalendar has the same gap from another side. The application class calls it for a reminder, and it does nothing except navigate to PageKind.Calendar. When the calendar is already the current section, the value does not change, so most likely no notification arrives and ShowPage never runs. That is the very moment when the user expects to see the entry the reminder is about.

I want the window to treat coming back as showing the page, without teaching it how each page loads. Calling a refresh method on the three pages would need a shared contract they may not have, and dropping them from _pages would rebuild view models and database connections, which the cache exists to avoid. Detaching the kept page while the window is hidden and attaching the same instance on return uses the mechanism that already works for switching sections. A _hidden flag driven by IsVisibleChanged is enough, and ShowPage decides from it what the host holds.

Timing matters here. Setting Content to null and straight back to the same page in one go is no use, because WPF cancels a pending Unloaded when the element returns before it is raised, and then Loaded does not come either. For the tray, the gap between hiding and showing separates the two steps naturally. For OpenCalendar on an already open calendar I clear the host at once and queue ShowPage at DispatcherPriority.Background, which runs after rendering and the load events. If the window has just been shown by the same click, the queued call still leaves a single final attach.

Not every section should be detached. A scanner or settings page may react to being unloaded, and hiding the window does not unload it today, so RereadsWhenShown names only the three kinds from the header comment and everything else stays in the host. The flag starts false rather than being read from IsVisible, so the constructor still fills the host before the first show. If navigation happens while the window is hidden, ShowPage still creates and keeps the page, but leaves the host empty for those three kinds until the window is visible.

Take CurrentPage equal to Calendar, the window hidden on Monday and shown on Wednesday. At present Content is the same CalendarPage throughout, ShowPage is not called, and Monday's data remains. With the new handler, hiding sets _hidden to true and Content to null, and showing sets it to false and puts the same CalendarPage back, which loads again. With Settings as the current section, Content is the same page before, during and after.

A test on a UI thread should hide and show the window and assert that Loaded fires once more on the calendar page, that the instance is unchanged, and that a settings page sees no Unloaded. A second should call OpenCalendar with the calendar already open, let the dispatcher drain, and expect the same page back in the host with one further Loaded. Minimising does not change IsVisible, so a window restored from the taskbar behaves as it does now, and I leave that alone.

@@ -3,13 +3,15 @@
  * date and the licence status and term, an update banner, and the page of the current PageKind.
  * The view model comes from the service container; whenever its CurrentPage changes (it follows
  * NavigationStore), the host shows that section's page, made by CreatePage on the first visit and
- * kept; the dashboard, clients and calendar pages reread their data each time they are shown.
+ * kept; the dashboard, clients and calendar pages reread their data each time they are shown, so
+ * they leave the host while the window is hidden and are put back when it returns.
  * Closing only hides the window to the tray, unless the program is exiting or closing to the tray
  * is turned off.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Valneren.App.Shell;
 using Valneren.App.Updates;
@@ -33,6 +35,7 @@
         {
             if (e.PropertyName == nameof(MainViewModel.CurrentPage)) ShowPage();
         };
+        IsVisibleChanged += OnVisibleChanged;
         ShowPage();
 
         Closing += OnClosing;
@@ -59,15 +62,44 @@
     /// </summary>
     private readonly Dictionary<PageKind, object?> _pages = new();
 
+    /// <summary>True after the window has been hidden, until it is shown again; false before the first show.</summary>
+    private bool _hidden;
+
+    /// <summary>
+    /// Sections whose pages reread their data when shown. Only these leave the host with the
+    /// window; the others must not notice that it was hidden.
+    /// </summary>
+    private static bool RereadsWhenShown(PageKind kind) =>
+        kind is PageKind.Dashboard or PageKind.Clients or PageKind.Calendar;
+
     private void ShowPage()
     {
         if (!_pages.TryGetValue(_vm.CurrentPage, out var page))
             _pages[_vm.CurrentPage] = page = CreatePage(_vm.CurrentPage);
-        PageHost.Content = page;
+        PageHost.Content = _hidden && RereadsWhenShown(_vm.CurrentPage) ? null : page;
     }
 
-    /// <summary>Открывает календарь (щелчок по напоминанию в трее).</summary>
-    public void OpenCalendar() => _vm.Navigate(PageKind.Calendar);
+    /// <summary>Hiding the window takes a rereading page out of the host, showing it puts the page back.</summary>
+    private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        _hidden = !(bool)e.NewValue;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Открывает календарь (щелчок по напоминанию в трее); уже открытый календарь показывается
+    /// заново, чтобы перечитать данные.
+    /// </summary>
+    public void OpenCalendar()
+    {
+        var alreadyOpen = _vm.CurrentPage == PageKind.Calendar;
+        _vm.Navigate(PageKind.Calendar);
+        if (!alreadyOpen) return;
+
+        // The page has to be unloaded before it returns, or WPF does not load it again.
+        PageHost.Content = null;
+        Dispatcher.BeginInvoke(new Action(ShowPage), DispatcherPriority.Background);
+    }
 
     /// <summary>Показывает полосу о новой версии: номер, что нового и ссылка на загрузку.</summary>
     public void ShowUpdate(UpdateInfo info)
